Calling AddEquipItem again without RemoveItem in between gives a wrong equip list. With more than 50 items, some items already read are read again and can appear twice; with fewer, items appended since the last call are skipped. The new rows also number their slots from zero again, clashing with rows already present. A further call should add rows only for items appended to the list since the last one, whatever filter is passed, and slot numbers should carry on from the existing rows. A first call, or one after RemoveItem, must behave as today.

AddEquipItem reads the global list from loadPosition_ and stops only when loadPosition_ + i reaches the item count. One call therefore always reads everything that is left, however much that is. Afterwards the offset moves by MAX_LOADING_CNT, which is 50, without regard to how far the loop went. The two halves disagree: the loop behaves as if there were no batches, and the bookkeeping behaves as if there were. The offset is correct after a first call only when the list holds exactly 50 items.

Take 120 items and an offset of 0. The first call reads indices 0 to 119 and leaves the offset at 50. A second call with the same filter then reads 50 to 119 once more, and every match among those 70 items gets a second row. Now take 10 items: the first call reads 0 to 9 and still leaves the offset at 50. If an eleventh item is appended, the second call compares 11 with 50 and breaks on its first pass, so the new item never gets a row.

The slot number has a related fault. slotIndex is a local that starts at 0 on every call, while new rows are appended to equipItemList_ next to the ones already there. Rows from a second call therefore reuse numbers that earlier rows hold. Whoever handles the clicks probably uses that number to tell rows apart, so I treat the clash as part of the same defect. A repeated call is only right when both the offset and the numbering continue from where the last one stopped.

The constant hints at another cure: really read at most 50 items per call and let further calls fetch the rest. I decide against it. A first call today builds rows for all matching items, and code that opens the list probably counts on that. Capping the read would hide items until something asked for more, and because the filter is applied after reading, a batch of 50 could even yield no rows while matches sit further down. Recording what was actually read fixes the offset and leaves the first call's result alone.

So I take the item count once, run the index from loadPosition_ up to that count, and store the same count in loadPosition_ when the loop is done. The index now addresses the list directly, which makes the inner break unnecessary. With 120 items the offset becomes 120 and a second call creates nothing. With 10 items it becomes 10, and after one is appended the second call reads index 10 alone. slotIndex starts from equipItemList_.Count, so it is 0 for an empty list and otherwise the index the next row will occupy.

One case changes for a caller who switches filter without RemoveItem. With 120 items, such a call used to pick up matches for the new filter from index 50 on, which is an arbitrary slice; now it adds nothing unless items have been appended. The header comment already says RemoveItem must run first when a different filter should replace the rows, so I keep that rule and state there what a repeated call does. The offset is still a position and not an identity: if the list is reordered or loses items, RemoveItem is still needed before reading again.

MAX_LOADING_CNT no longer drives anything in this method, but it is public, and I would have to check the rest of the program before dropping it. I leave its name and value and correct its summary, which would otherwise claim that the offset grows by that amount. The grid, panel and scroll bar steps after the loop stay as they are, so a call that adds nothing still returns the view to the start.

A test should call the method twice on a list of 120 matching, unused items and expect 120 rows with slot numbers 0 to 119. A second should start with 10 such items, append one, call again and expect 11 rows, the last with slot number 10. A third should run RemoveItem in between and expect a full rebuild numbered from 0. Mixing in items that the filter rejects is worthwhile too, since the offset must count items read while the slot number counts rows made.

@@ -2,9 +2,11 @@
  * Builds the list of items that can be equipped by creating one prefab row for each entry in
  * GlobalManager's item list that matches the filter and has no usedGeneralDbId_. The rows are
  * placed under grid_ and kept in equipItemList_, and each row's clicks go to
- * itemFormationUIManager_. RemoveItem destroys the rows and sets the read offset back to zero, so
- * it must run before AddEquipItem if a different filter should replace the current rows. Awake
- * sorts the global list by grade before any of it is read by index.
+ * itemFormationUIManager_. Each AddEquipItem call reads from the offset to the end of the list, so
+ * a further call adds rows only for items appended since the last one, whatever the filter.
+ * RemoveItem destroys the rows and sets the read offset back to zero, so it must run before
+ * AddEquipItem if a different filter should replace the current rows. Awake sorts the global list
+ * by grade before any of it is read by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class ItemFormationScrollListManager : MonoBehaviour
 {
 	/// <summary>
-	/// loadPosition_ grows by this amount after each AddEquipItem call.
+	/// AddEquipItem does not use this value: it always reads to the end of the list and moves
+	/// loadPosition_ by what it has read. The constant stays for other code that may refer to it.
 	/// </summary>
 	public const int MAX_LOADING_CNT						= 50;
 	public ItemFormationUIManager	itemFormationUIManager_	= null; 
@@ -123,18 +126,18 @@
 			                                              GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ITEM_VEHICLE)).ToString();
 		}
 
-		int slotIndex = 0;
-
-		for(int i=0; i<GlobalManager.Instance.myItemList_g.Count; ++i)
-		{
-			// The loop stops once loadPosition_ + i goes past the end of the list. For example,
-			// with 10 items and loadPosition_ 0 it reads indices 0 to 9.
-			if(GlobalManager.Instance.myItemList_g.Count <= loadPosition_ + i)
-			{
-				break;
-			}
-
-			ItemInfo itemInfo = GlobalManager.Instance.myItemList_g[loadPosition_ + i];
+		// Slot numbers carry on from the rows already in equipItemList_, so a row's slot number is
+		// its index there. The first row of an empty list gets 0.
+		int slotIndex = equipItemList_.Count;
+
+		// Reading starts at loadPosition_ and runs to the end of the list. For example, with 10
+		// items and loadPosition_ 0 it reads indices 0 to 9. If every item has been read already,
+		// the loop body never runs.
+		int itemCount = GlobalManager.Instance.myItemList_g.Count;
+
+		for(int i=loadPosition_; i<itemCount; ++i)
+		{
+			ItemInfo itemInfo = GlobalManager.Instance.myItemList_g[i];
 
 			// The NABILITY filter keeps only items with a setId_ above zero, whatever their type;
 			// every other filter needs itemType_ to match exactly.
@@ -258,8 +261,9 @@
 			equipItemList_.Add(newObj);
 		}
 
-		// The offset grows by MAX_LOADING_CNT no matter how many rows this call added.
-		loadPosition_ += MAX_LOADING_CNT;
+		// Everything up to itemCount has been read, including the items that were skipped, so the
+		// next call starts with the first item appended after this one.
+		loadPosition_ = itemCount;
 
 		// Reposition lays out the new rows, and then the panel and the scroll bar are put back at
 		// the start.
